The settings panel's color transitions depend on frame rate. The background fades toward its open or closed color by a fixed fraction of the remaining gap every frame. On a slow device the fade drags, and on a 120 Hz screen it finishes almost at once. The haptic icon has the opposite problem: tapping the toggle swaps its color in a single frame, which looks abrupt next to the animated panel.

Both transitions should take the same real time on any device. At 60 fps, existing tuning of the background fade should look as it does today. The haptic icon should fade smoothly, and a designer should be able to make it switch instantly again.

Every frame, Update moves the background and the crystal toward their open or closed x positions with Mathf.MoveTowards and Speed*Time.deltaTime, so the positions advance at a fixed rate per second. The background color is handled differently: Color.Lerp(bgColor, OpenedColor, colorChangeSpeed) closes a fixed fraction of the remaining gap on each call. The comment above those lines already admits that this is not scaled by deltaTime. The same color goes to both bgImage and bgImage2, so both images share the problem.

The result is a fade whose length depends on frame rate. Take colorChangeSpeed at 0.1. At 60 fps, after one second of frames the remaining gap is 0.9 to the 60th, about 0.0018 of the start. At 30 fps it is 0.9 to the 30th, about 0.042, so roughly four percent of the difference is still visible after a full second. At 120 fps the fade is effectively finished in half a second. Within one device, the panel's slide and its tint drift out of step as the frame rate moves.

The haptic toggle is the second half of the same issue. SwtichHaptic writes HapticOnColor or HapticOffColor straight into hapticImage.color, so the icon jumps between colors in one frame. Start does the same on load, and a snap is correct there. On a tap, though, it is the only transition in the panel that does not animate.

I want to keep the meaning of colorChangeSpeed rather than turn it into a per-second rate. Scenes already carry values tuned by eye as a per-frame fraction, and giving the field new units would silently change every one of them. So I treat the stored value as the fraction closed per frame at a reference rate of 60 fps. From that I derive the fraction for the actual frame: 1 minus (1 minus fraction) raised to the power of the elapsed time multiplied by 60. That is the standard way to make exponential smoothing independent of frame rate. At exactly 60 fps the exponent is 1 and the blend equals colorChangeSpeed, so tuned scenes look the same there. At 30 fps with 0.1, the exponent is 2 and the blend is 1 minus 0.81, which is 0.19. After one second the remaining gap is 0.81 to the 30th, again about 0.0018, the same as at 60 fps.

I also considered the simpler colorChangeSpeed * Time.deltaTime, which reads like the position code. It would make the value mean "per second", so every existing value would become about sixty times slower. It is also only approximately frame-rate independent for larger steps. The power form keeps the tuning and is exact.

The conversion becomes a small private helper that takes the per-frame fraction and returns this frame's blend. It clamps the input to 0..1. An input of 1 returns 1, matching today's Color.Lerp, which already clamps t. An input of 0 gives 1 minus 1 to any power, which is 0, so the color never moves, exactly as today. This matters because a component created through AddComponent starts with colorChangeSpeed at 0, and its behaviour must stay the same. I also put a Range(0, 1) on colorChangeSpeed so the inspector shows a slider that fits the new explanation. A serialized value above 1 still loads and still acts as 1.

Which clock to use needs care. The positions use Time.deltaTime, so they stop when Time.timeScale is 0. Today's color fade ignores time entirely, so it keeps running while the game is paused. If the settings panel is ever opened over a paused game, tying the colors to deltaTime would freeze both the background tint and the haptic icon. Tapping the toggle would then show no visible response. The helper therefore uses Time.unscaledDeltaTime. Colors keep working under a paused timescale as they do today, and the positions keep their current clock, because changing that is not part of this task.

For the haptic icon, SwtichHaptic stops writing the color directly. It records the target color and marks a fade as in progress, and Update carries the fade forward. The fade rate is a new public field beside HapticOnColor and HapticOffColor, with the same per-frame-at-60 meaning as colorChangeSpeed. Its initializer is 0.25, so existing scenes and components added at runtime get a visible but quick fade without anyone touching the inspector. A value of 0 or less means snap: SwtichHaptic then writes the target color immediately, as it does now. Update also treats a non-positive rate as a blend of 1, so setting the rate to 0 in the middle of a fade cannot leave the icon stuck halfway.

Exponential blending only approaches its target and never lands on it, so the fade needs a point where it finishes. A second helper compares two colors channel by channel against a tolerance of one 8-bit step, 1/255. Once every channel is within that, Update writes the exact target color and clears the in-progress flag. After that the icon holds precisely HapticOnColor or HapticOffColor, and Update no longer writes to the image every frame. With the default 0.25 at 60 fps, the gap after n frames is 0.75 to the n, which falls below 1/255 of a full-range difference after about 20 frames, roughly a third of a second.

Start still snaps the icon to its loaded state, but it now also records that color as the target and leaves the fade flag cleared. A later toggle then starts from a consistent state. When the support check in Start fails, the target stays at its default and no fade is pending. The first SwtichHaptic sets both, so the icon still follows the toggle on those devices, now with a fade.

What other code relies on stays put. isHapticOn is still a public static bool with the same default. Start still reads it from the "settings.Haptic" key with a default of 1, and SwtichHaptic still flips it and stores 1 or 0 under that key without calling Save. Code that sets SettingUI.isHapticOn directly, or adds the component at runtime, compiles and behaves as before. Swtich, the _OpenedState adjustment and the position moves are untouched. The only visible difference for a caller is that hapticImage.color no longer changes in the same call as SwtichHaptic unless the fade rate is 0 or less. One more difference: Update skips the fade when hapticImage is missing, whereas the old SwtichHaptic would have failed on that line.

The existing comment in Update describes the old per-frame behaviour and becomes false. I rewrite it to say that the tint closes a share of the gap per unit of unscaled time, tuned at 60 fps. The new fields and helpers get short summaries in the file's style: tab indentation, braces on the same line, and the compact ternary spacing used around isHapticOn.

Tests should pin down a few things. The frame blend at a delta of exactly 1/60 should equal the input fraction. Two frames at 1/60 and one frame at 1/30 should leave the same remaining gap. A fraction of 0 should never move the color, and a fraction of 1 should reach the target in one frame. For the haptic icon, after SwtichHaptic and enough Update calls, hapticImage.color should equal HapticOnColor or HapticOffColor exactly and stop changing. With the fade rate at 0, the color should be correct right after SwtichHaptic. The stored "settings.Haptic" value and isHapticOn should flip exactly as before.

@@ -42,7 +42,17 @@
 
 	public Color ClosedColor;
 
+	/// <summary>
+	/// Share of the remaining color gap closed per frame at ColorReferenceFrameRate. The blend is
+	/// rescaled by the real frame time, so the fade lasts equally long at any frame rate.
+	/// </summary>
+	[Range(0f, 1f)]
 	public float colorChangeSpeed;
+
+	/// <summary>
+	/// Frame rate the per-frame color fractions are tuned at.
+	/// </summary>
+	const float ColorReferenceFrameRate = 60f;
 
 	
 
@@ -58,6 +68,13 @@
 	public Color HapticOnColor;
 	public Color HapticOffColor;
 
+	[Tooltip("Share of the icon color gap closed per frame at 60 fps. 0 or less switches instantly.")]
+	public float hapticColorChangeSpeed = 0.25f;
+
+	Color _hapticTargetColor;
+
+	bool _hapticFading;
+
 	[Header("Cristall")]
 
 	public RectTransform cristall;
@@ -75,7 +92,12 @@
 			// An unset key reads as 1, so haptics default to on.
 			isHapticOn = PlayerPrefs.GetInt("settings.Haptic", 1)==1;
 
-			hapticImage.color = isHapticOn? HapticOnColor : HapticOffColor;
+			_hapticTargetColor = isHapticOn? HapticOnColor : HapticOffColor;
+
+			// The loaded state is shown at once; only later toggles fade.
+			hapticImage.color = _hapticTargetColor;
+
+			_hapticFading = false;
 
 		}
 
@@ -121,13 +143,13 @@
 
 
 
-			// Positions move at Speed units per second. The color below instead moves a fixed
-			// fraction colorChangeSpeed of the remaining gap each frame, not scaled by deltaTime.
+			// Positions move at Speed units per second. The color below closes a share of the
+			// remaining gap per unit of unscaled time, tuned so colorChangeSpeed is the share per frame at 60 fps.
 			pos.x = Mathf.MoveTowards(pos.x, _OpenedState, Speed*Time.deltaTime);
 
 
 
-			bgColor = Color.Lerp(bgColor, OpenedColor, colorChangeSpeed);
+			bgColor = Color.Lerp(bgColor, OpenedColor, FrameRateBlend(colorChangeSpeed));
 
 			cristalPos.x = Mathf.MoveTowards(cristalPos.x, CristalOpenedPos, Speed* Time.deltaTime);
 
@@ -137,7 +159,7 @@
 
 			pos.x = Mathf.MoveTowards(pos.x, ClosetState,   Speed*Time.deltaTime);
 
-			bgColor = Color.Lerp(bgColor, ClosedColor, colorChangeSpeed);
+			bgColor = Color.Lerp(bgColor, ClosedColor, FrameRateBlend(colorChangeSpeed));
 
 			cristalPos.x = Mathf.MoveTowards(cristalPos.x, CristalClosedPos, Speed* Time.deltaTime);
 
@@ -154,6 +176,22 @@
 
 		cristall.anchoredPosition = cristalPos;
 
+		if(_hapticFading && hapticImage!=null){
+
+			float hapticBlend = hapticColorChangeSpeed > 0f? FrameRateBlend(hapticColorChangeSpeed) : 1f;
+
+			Color hapticColor = Color.Lerp(hapticImage.color, _hapticTargetColor, hapticBlend);
+
+			if(ColorsClose(hapticColor, _hapticTargetColor)){
+				// The blend only approaches the target, so finish it once the gap is below one color step.
+				hapticColor = _hapticTargetColor;
+				_hapticFading = false;
+			}
+
+			hapticImage.color = hapticColor;
+
+		}
+
 	}
 
 
@@ -162,11 +200,48 @@
 
 		isHapticOn = !isHapticOn;
 
-		hapticImage.color = isHapticOn? HapticOnColor : HapticOffColor;
+		_hapticTargetColor = isHapticOn? HapticOnColor : HapticOffColor;
+
+		if(hapticColorChangeSpeed > 0f){
+			// Update fades the icon toward the new color over the next frames.
+			_hapticFading = true;
+		}else{
+			hapticImage.color = _hapticTargetColor;
+			_hapticFading = false;
+		}
 
 		// Written without PlayerPrefs.Save, so it reaches disk at the next save.
 		PlayerPrefs.SetInt("settings.Haptic", isHapticOn? 1 : 0);
 
 	}
 
+
+
+	/// <summary>
+	/// Turns a per-frame blend share tuned at ColorReferenceFrameRate into the share for this frame.
+	/// Uses unscaled time, so colors keep fading while the game is paused, as they did before.
+	/// </summary>
+	float FrameRateBlend(float perFrameFraction){
+
+		float fraction = Mathf.Clamp01(perFrameFraction);
+
+		if(fraction >= 1f){
+			return 1f;
+		}
+
+		return 1f - Mathf.Pow(1f - fraction, Time.unscaledDeltaTime * ColorReferenceFrameRate);
+
+	}
+
+
+
+	static bool ColorsClose(Color a, Color b){
+
+		const float tolerance = 1f / 255f;
+
+		return Mathf.Abs(a.r - b.r) < tolerance && Mathf.Abs(a.g - b.g) < tolerance
+			&& Mathf.Abs(a.b - b.b) < tolerance && Mathf.Abs(a.a - b.a) < tolerance;
+
+	}
+
 }
